The AV preview cannot be mailed. It fills only the preview text and leaves the posted mode and grid untouched. A user who previews AV data and then presses Send therefore mails whatever the old mode selects, normally the standard unsent movements, and marks those as sent.

After an AV preview, Send should mail the AV message for the chosen range, leave the sent flags alone, and say "AV" in its result message and mail subject. The grid should list the containers in the preview. A range without any usable AV container should be reported as empty and never mailed.

The page works in two steps: a handler builds a preview, and a later Send post rebuilds the same thing and mails it. The link between the two posts is EdiMode, a bound string. OnPostDamageEdi sets it to "Damage" and Send tests for that value, so the damage path holds together. OnPostAvEdi takes no part in this. It fills EdiPreview and returns, and its own summary says that Rows and EdiMode keep their posted values and that Send has no AV branch.

The consequence is worse than a missing button. Send looks at isDamage and nothing else, so every other mode is treated as standard. After an AV preview the mode is still whatever was posted before, usually "Standard". Send then loads the unsent in and out rows, replaces the AV text with the standard text and mails that. It passes !isDamage as updateMailStatus, which is true here, so those rows are flagged as sent although the user was looking at something else.

Take a container ABCU1234567 with status AV at 10:15 on 4 March 2025, and a range covering that day. Today the AV handler previews it, split into ABCU and 1234567. If the user presses Send with the mode at "Standard", isDamage is false, the AV row is never consulted, and either the day's unsent movements go out or the page says there is no unsent In/Out data. With the new lines the preview sets EdiMode to "Av", Send rebuilds from the status rows, and the mail carries the line for ABCU1234567.

The smallest repair would be a third arm in the two conditional expressions inside Send. I prefer one method, BuildEdi, that fills Rows and EdiPreview for the current mode, with the damage preview, the AV preview and Send all calling it. The fault comes from a preview and a Send that do not agree on their data, and a shared path makes that disagreement hard to bring back. Any mode that is neither "Damage" nor "Av" still means standard, so a blank or unknown posted value behaves as it does now.

Mailing the posted EdiPreview text instead would also get the AV message out. I reject that because Send deliberately rebuilds from the database, and an editable text field should not become the content of an EDI file. Rebuilding does mean that a status recorded between the preview and Send can appear in the mail, which is already true of the other modes.

The status query moves out of the handler into GetAvStatuses with its conditions intact: BoxStatus trims and upper-cases to AV, the InPassId belongs to an inward of the liner, and StatusDate lies from the start of the range up to GetToExclusive of the end. The generator currently applies the AV test a second time and sorts by StatusDate. The second test adds nothing once the query has made it, so I drop it. The sort moves to the data side, still in memory, because both the grid and the message need the same order.

The container check needs more thought. Today the generator skips numbers that are blank or shorter than five characters inside its loop, after the header is written. A range whose only AV row has container ABC1 therefore previews as a header with no detail lines. Under Send that would be mailed as an empty message, because a row count taken before the skip is one. Filtering in GetAvStatuses makes the count zero, the preview becomes "NO AV DATA FOUND", and Send stops with an information message. A mixed range yields the same lines as before, and the sequence still counts only containers that are written.

Rows has to follow the mode as well. Send decides whether there is anything to mail from Rows.Count, so leaving the posted rows in place would make that test meaningless for AV. It also means the grid would go on showing movements that are not in the message. ToAvRow turns each status into the row type the grid already uses, with the container, the date and the InPassId as reference. Size, booking and seal are left empty because the status rows used here do not supply them to this code.

In ToAvRow I use Convert.ToDateTime for the date. It accepts a plain or a nullable StatusDate, and the query has already excluded nulls through its range comparison, so no default date can slip in. The page index is also normalised in the AV branch, since an AV list is probably shorter than the list it replaces and a high posted page would otherwise show an empty grid. I leave the damage and standard branches without that call, so that their paging does not change.

The flag update must stay off for AV. Send passes updateMailStatus as true only when the mode is neither damage nor AV. A status row is not an in or out transaction, and its mapped row carries no Id, so letting it reach the update step would be wrong even if it probably matched nothing. The cost is that there is no record of which AV rows were mailed, and a second Send for the same range mails them again. Damage already accepts that, and a stored marker would need a schema change that does not belong here.

The recipient should be able to tell an AV mail from the others. SendEdiMail takes one more optional boolean after isDamageEdi, and when it is set the subject gets " - AV" at its end. I append it and do not touch the existing prefix, so a mailbox rule that matches the start of the standard subject should keep working. The success message says "AV EDI" in front of the existing wording, next to "Damage EDI" and plain "EDI".

One thing outside these lines still has to be checked: the page markup must post EdiMode back with the value the handler has just set. The damage path relies on this already, so it probably does. If the hidden field were rendered from the posted model state and not from the property, both modes would suffer equally. A paging control that goes through Load would also switch the mode back to standard, which is the same for damage.

A test should pin down the round trip first. With one AV status and one unsent movement in range, an AV preview must leave EdiMode at "Av" and Rows with the AV container only, and a Send in that mode must build the AV text and leave the movement unsent. The same data with the mode at "Standard" must still give the movement and flag it. A mode of "av" in lower case should behave like "Av", because the comparison ignores case as it does for damage.

The second group of tests concerns the edges. A range with only ABC1 must give zero rows, the text "NO AV DATA FOUND" and no mail. A range with ABC1 and ABCU1234567 must give one row and one detail line numbered 1. Two statuses entered out of order must appear by StatusDate in both the grid and the message. For damage, the rows and text should be the same as before, since BuildEdi calls the same two methods in the same order.

@@ -1,8 +1,8 @@
 /*
  * Builds ZIM flat-text EDI messages from container gate records in a chosen date range, shows them
  * as a preview and emails them. Load, Generate and standard Send read unsent inward and outward
- * rows through GetEdiData. Damage mode reads inward rows already marked sent, and the AV handler
- * reads container-status rows instead. Send chooses its data source from the posted EdiMode,
+ * rows through GetEdiData. Damage mode reads inward rows already marked sent, and AV mode reads
+ * container-status rows instead. Send chooses its data source from the posted EdiMode,
  * rebuilds the text from the database, writes it to a file under wwwroot/edi and mails it using
  * the first Emails settings row. In standard mode it then flags the sent InTrans and OutTrans
  * rows, and every handler reports its outcome through TempData.
@@ -56,6 +56,10 @@
 [BindProperty] public string EdiPreview { get; set; }
 [BindProperty] public string BookingNo { get; set; }
 [BindProperty] public int LineId { get; set; }
+/// <summary>
+/// "Standard", "Damage" or "Av", compared case-insensitively. Each preview handler sets it and the
+/// form posts it back, so Send knows which data to rebuild. Any other value counts as standard.
+/// </summary>
 [BindProperty] public string EdiMode { get; set; }
 /// <summary>
 /// The range starts at midnight yesterday and ends at the current time, seconds included.
@@ -110,8 +114,7 @@
 
         // These rows are already marked sent, and Send passes updateMailStatus false for this
         // mode, so their flags are not touched.
-        Rows = GetDamageEdiData(FromDt, ToDt);
-        EdiPreview = GenerateDamageEdi(Rows, cfg);
+        BuildEdi(line, cfg);
 
         if (Rows.Count == 0)
             SetMessage("No previously sent ZIM inward data was found for Damage EDI in the selected date range.", "info");
@@ -200,11 +203,12 @@
     }
 
     /// <summary>
-    /// Only EdiPreview is filled here. Rows and EdiMode keep their posted values, so the grid is
-    /// not refreshed, and Send has no AV branch.
+    /// Rows, EdiPreview and EdiMode are all set here, so the grid lists the containers of the
+    /// preview, and a later Send post carries "Av" back and mails the AV message.
     /// </summary>
     public IActionResult OnPostAvEdi()
 {
+    EdiMode = "Av";
     if (!IsValidDateRange())
         return Page();
 
@@ -222,39 +226,107 @@
         return Page();
     }
 
-    // A status row is kept only when its InPassId matches an inward of the ZIM liner and its
+    BuildEdi(line, cfg);
+
+    if (Rows.Count == 0)
+        SetMessage("No AV container status data was found in the selected date range.", "info");
+
+    return Page();
+}
+
+/// <summary>
+/// Fills Rows and EdiPreview for the current EdiMode. The damage and AV previews and Send all go
+/// through here, so a mode is mailed from the same data and layout that its preview showed.
+/// </summary>
+private void BuildEdi(Liner line, LinerEdi cfg)
+{
+    if (IsMode("Damage"))
+    {
+        Rows = GetDamageEdiData(FromDt, ToDt);
+        EdiPreview = GenerateDamageEdi(Rows, cfg);
+        return;
+    }
+
+    if (IsMode("Av"))
+    {
+        // The grid and the message come from one list, so both hold the same containers in the
+        // same order.
+        var statuses = GetAvStatuses(FromDt, ToDt, line);
+        Rows = statuses.Select(ToAvRow).ToList();
+        EdiPreview = GenerateAvEdi(statuses, cfg);
+
+        // The AV list replaces whatever was posted, so the posted page may no longer exist.
+        NormalizePageIndex();
+        return;
+    }
+
+    Rows = GetEdiData(FromDt, ToDt);
+    EdiPreview = GenerateEdi(Rows, cfg);
+}
+
+private bool IsMode(string mode)
+{
+    return string.Equals(EdiMode, mode, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// Returns the AV status rows that can be written to the message, ordered by StatusDate.
+/// </summary>
+private List<ContStatus> GetAvStatuses(DateTime from, DateTime to, Liner line)
+{
+    DateTime toExclusive = GetToExclusive(to);
+
+    // A status row is kept only when its InPassId matches an inward of the given liner and its
     // StatusDate falls inside the widened date range.
-    var rows = db.ContStatuses
+    var statuses = db.ContStatuses
         .Where(x =>
             x.BoxStatus != null &&
             x.BoxStatus.Trim().ToUpper() == "AV" &&
             db.Inwards.Any(i =>
                 i.InPassId == x.InPassId &&
                 i.LineId == line.LineId) &&
-            x.StatusDate >= FromDt &&
-            x.StatusDate < GetToExclusive(ToDt))
+            x.StatusDate >= from &&
+            x.StatusDate < toExclusive)
         .ToList();
 
-    EdiPreview = GenerateAvEdi(rows, cfg);
-
-    return Page();
-}
-/// <summary>
-/// The AV filter is applied again in memory and the rows are sorted by StatusDate. Lines use the
-/// BACK code and cfg.LocationId, and the times are not shifted, unlike the damage layout.
+    // Container numbers shorter than 5 characters cannot be split into prefix and number. They
+    // are dropped here, so an empty result means that there is nothing to mail.
+    return statuses
+        .Where(x =>
+            !string.IsNullOrWhiteSpace(x.ContainerNo) &&
+            x.ContainerNo.Length >= 5)
+        .OrderBy(x => x.StatusDate)
+        .ToList();
+}
+
+/// <summary>
+/// Maps a status row to a grid row. Id is left unset, because a status is neither an InTrans nor
+/// an OutTrans row and must never be flagged as one.
+/// </summary>
+private static ZimEdiRow ToAvRow(ContStatus status)
+{
+    return new ZimEdiRow
+    {
+        MoveType = "AV",
+        Dt = Convert.ToDateTime(status.StatusDate),
+        ContainerNo = status.ContainerNo,
+        MoveName = "BACK",
+        Type = "",
+        RefNo = status.InPassId.ToString(),
+        BookingNo = "",
+        SealNo = ""
+    };
+}
+
+/// <summary>
+/// The rows arrive filtered and sorted from GetAvStatuses, and each one becomes a line. Lines use
+/// the BACK code and cfg.LocationId, and the times are not shifted, unlike the damage layout.
 /// </summary>
 private string GenerateAvEdi(
     List<ContStatus> rows,
     LinerEdi cfg)
 {
-    var avRows = rows
-        .Where(x =>
-            !string.IsNullOrWhiteSpace(x.BoxStatus) &&
-            x.BoxStatus.Trim().ToUpper() == "AV")
-        .OrderBy(x => x.StatusDate)
-        .ToList();
-
-    if (!avRows.Any())
+    if (!rows.Any())
         return "NO AV DATA FOUND";
 
     var sb = new StringBuilder();
@@ -265,12 +337,8 @@
 
     int seq = 1;
 
-    foreach (var r in avRows)
-    {
-        if (string.IsNullOrWhiteSpace(r.ContainerNo) ||
-            r.ContainerNo.Length < 5)
-            continue;
-
+    foreach (var r in rows)
+    {
         string prefix = r.ContainerNo.Substring(0, 4);
         string number = r.ContainerNo.Substring(4);
 
@@ -343,15 +411,17 @@
             return Page();
         }
 
-        bool isDamage = string.Equals(EdiMode, "Damage", StringComparison.OrdinalIgnoreCase);
-
-        Rows = isDamage ? GetDamageEdiData(FromDt, ToDt) : GetEdiData(FromDt, ToDt);
-        EdiPreview = isDamage ? GenerateDamageEdi(Rows, cfg) : GenerateEdi(Rows, cfg);
+        bool isDamage = IsMode("Damage");
+        bool isAv = IsMode("Av");
+
+        BuildEdi(line, cfg);
 
         if (Rows.Count == 0)
         {
             SetMessage(
-                isDamage
+                isAv
+                    ? "No AV container status data was found in the selected date range."
+                    : isDamage
                     ? "No ZIM Damage EDI data was found in the selected date range."
                     : "No unsent ZIM In/Out EDI data was found in the selected date range.",
                 "info");
@@ -361,11 +431,13 @@
 
         // On failure, SendEdiMail has already stored its error message, so only success needs a
         // message here.
-        var result = SendEdiMail(EdiPreview, Rows, !isDamage, isDamage);
+        // Sent flags are updated in standard mode only.
+        var result = SendEdiMail(EdiPreview, Rows, !isDamage && !isAv, isDamage, isAv);
 
         if (result)
         {
-            SetMessage((isDamage ? "Damage EDI" : "EDI") + " Mail Sent Successfully To " + line.EmailId, "success");
+            string label = isAv ? "AV EDI" : isDamage ? "Damage EDI" : "EDI";
+            SetMessage(label + " Mail Sent Successfully To " + line.EmailId, "success");
         }
        
         return Page();
@@ -579,7 +651,7 @@
     }
 
     // ================= MAIL =================
-    private bool SendEdiMail(string ediText, List<ZimEdiRow> rows, bool updateMailStatus = true, bool isDamageEdi = false)
+    private bool SendEdiMail(string ediText, List<ZimEdiRow> rows, bool updateMailStatus = true, bool isDamageEdi = false, bool isAvEdi = false)
     {
         try
         {
@@ -634,6 +706,11 @@
 
             mail.Subject =
                 $"ZIM {(isDamageEdi ? "DAMAGE " : string.Empty)}EDI FILE - {DateTime.Now:dd-MMM-yyyy HH:mm}";
+
+            // The AV marker goes at the end, so the start of the subject stays the same as for a
+            // standard mail.
+            if (isAvEdi)
+                mail.Subject += " - AV";
 
             mail.Body =
                 $"Dear Team,\n\nPlease find attached ZIM EDI file.\n\n{email.Signature}";
